Analog programming polling over SCPI stops for good when one chained query is never fully answered. The timer waits for that answer with no limit, so the page keeps showing old values even after the device responds again. Polling should pick up again by itself after a bounded wait of ten timer ticks, while normal polling keeps its present pace and never floods a slow device.

The timer method only does something when HasAllQueriesReceived is true. It clears that flag, builds the chain and sends it, and every later tick falls through until the flag is true again. Nothing in the timer method turns the flag back on; that probably happens in one of the update methods once the answer has been handed out. So the gate assumes that every chain ends in a complete answer. If the answer is lost, or breaks off before the part that reopens the gate, no further chain goes out from here and the view stays on its last values.

I want the timer itself to recover, because it is the one thing that still runs when no answer arrives. Reopening the gate from the answer callback would cover a broken answer, but not a callback that never comes. Dropping the gate altogether would cover both, yet it would stack a chain on every tick in front of a slow device, which the existing comment sets out to prevent. A count of ticks since the last send keeps the gate and only limits how long it can hold.

Take a chain sent at tick 0 whose answer never arrives. Today ticks 1, 2, 10 and 500 all find the flag false and send nothing. With a limit of ten, ticks 1 to 9 still send nothing, tick 10 sends a fresh chain and restarts the count, and the next attempt comes at tick 20 if the silence goes on. If the answer instead reopens the gate before tick 3, tick 3 sends at once, exactly as now, and the count returns to zero.

The count must not start before this class has sent something. The flag may be false at first because the surrounding code is not ready for polling, and a resend should not override that. I therefore make the counter nullable: incrementing null leaves it null, and comparing null with the limit is false, so the first chain still waits for the gate. A late answer to the earlier chain can also arrive after a resend. It may reopen the gate while the second chain is pending, which costs one extra chain but mixes nothing up, since each answer is split and matched by index on its own.

The view model is registered as transient, so each resolved instance keeps its own count, and its constructor stays as it is. The header comment and the one above the flag both say that waiting ticks send nothing, so both need the exception spelled out. Ten ticks is a judgement; it still has to be checked against the timer interval and the device timeout. A test should pin down silence through tick 9, one send at tick 10, a restarted count afterwards, and no send at all while the gate has never been open.

@@ -3,7 +3,8 @@
  * eleven queries that share one non-interactive option whose callback is RoutineCallBack, and
  * sends them as a single chain. The combined answer is split on ';', and each part goes to the
  * update method at the same index in RoutineQueryCallBacks. HasAllQueriesReceived gates the timer:
- * this class clears it before sending, and later ticks send nothing until it is true again.
+ * this class clears it before sending, and later ticks send nothing until it is true again or
+ * until TicksBeforeResend ticks have passed without it, when the chain is sent anew.
  */
 namespace VirtualControlPanel.GUI.ViewModels.DC.AnalogPrograming.GenesysPlus
 {
@@ -23,6 +24,11 @@
         /// The separator that joins the individual answers within one chained reply.
         /// </summary>
         private readonly char[] ChainingCommandSeparator = { ';' };
+
+        /// <summary>
+        /// The tick, counted from the last sent chain, on which an unanswered chain is sent anew.
+        /// </summary>
+        private const int TicksBeforeResend = 10;
         #endregion
 
         #region Constructors
@@ -33,13 +39,30 @@
         #endregion
 
         #region Timer Call Back
+        /// <summary>
+        /// Ticks that found the last chain still unanswered. Null until the first chain is sent, so
+        /// that a gate which has not been opened yet is never overridden.
+        /// </summary>
+        private int? ticksWithoutAnswer;
+
+        /// <summary>
+        /// Counts the current tick as unanswered and tells whether the chain should be sent anew.
+        /// </summary>
+        private bool IsResendDue()
+        {
+            // A null count stays null here and compares as false.
+            ticksWithoutAnswer++;
+            return ticksWithoutAnswer >= TicksBeforeResend;
+        }
+
         private void TimerFunction(object a)
         {
-            if (HasAllQueriesReceived)
+            if (HasAllQueriesReceived || IsResendDue())
             {
                 // Cleared before sending, so ticks that arrive while a chain is outstanding do not
-                // stack further chains.
+                // stack further chains, apart from one resend every TicksBeforeResend ticks.
                 HasAllQueriesReceived = false;
+                ticksWithoutAnswer = 0;
                 MessageOptions NonInteractiveMsgOption = GetNonInteractiveMsgOptin(RoutineCallBack);
                 // The order of this list must match RoutineQueryCallBacks entry for entry. A query
                 // added here needs its update method at the same position there.
